A gauge measure gives no sign when its column or aggregate function is reassigned. Code that shows a gauge built on it must poll both values or risk showing a stale result. I'd like a measure to raise a `Changed` event when either value becomes different, and to stay quiet when the same value is assigned again. Moving to a new column and function together should be possible through `SetMeasure`, with one notification, so nobody reacts to a half-updated pair. A cloned measure must not notify the subscribers of the one it came from. Existing property assignments must keep working.

The two settable parts of the measure are plain stores. The `Column` setter does `this.column = value` and the `Function` setter does `this.function = value`, and neither does anything else. That is fine for loading and for one-off configuration, but an object that holds a measure and has already worked something out from it gets no hint that the result is out of date. The only option today is to remember both values and compare them from time to time.

What a measure means is the pair: which column, and how it is aggregated. A change in either one makes a previous result wrong, so one notification covering both is a better fit than one event per property. A plain `EventHandler` named `Changed` is enough. The sender is the measure itself, so a subscriber can read the current column and function from it, and a custom argument type would only repeat them.

The pair also causes trouble of its own. If the setters were the only way to change things, moving from one column and function to another would raise the event twice, and the first time the measure would hold the new column with the old function. That combination may make no sense, for example a numeric aggregate over a text column, and a subscriber would probably try to evaluate it. So I want one public method, `SetMeasure`, that takes both values, stores both, and only then raises the event.

Once that method exists, the setters should go through it. `Column` passes its new value with the current function, and `Function` passes the current column with its new value. The comparison and the notification then live in one place and the three ways of changing a measure cannot drift apart. The alternative is a comparison and a raise in each setter plus a third copy in the combined method, which is more code for the same behaviour.

Take a measure whose column is "Orders.Total" and whose function is `Count`. Under the present lines, assigning "Orders.Total" to `Column` again stores the string and nothing can be observed. Under the new lines both comparisons match, the method returns early, and no event is raised. Assigning "Orders.Tax" stores the string silently today. With the new code the column differs, so both fields are written and `Changed` is raised once, with the measure already reporting "Orders.Tax" and `Count`.

The null case deserves a decision. The comment in `ToString` says that the column is null after the parameterless constructor, so a first assignment of an empty string goes from null to "". I treat that as a change, because `ToString` returns the column as it is and would give a different result afterwards. Folding the two together would either raise nothing while a readable value moved, or leave null in place when the caller asked for an empty string. An exact string comparison avoids both, and at worst it costs one unneeded refresh.

`Clone` has to change as well, and this is the easiest part to miss. It returns `MemberwiseClone()` directly, and its comment justifies that by saying that both fields are strings or enum values. An event adds a delegate field, and a memberwise copy would carry the subscriber list along. Changing the clone would then call handlers that were attached to the source. The copy therefore has its `Changed` field cleared before it is returned, and the comment has to say so. The column and function are still copied as before, and the result is still of the same runtime type.

Subscribers may well write back to the measure from inside their handler. Because the fields are stored before the event is raised and equal values return early, a handler that normalises the column to a fixed form causes one nested notification and then settles. A handler that always assigns something different would recurse without end, but that is a fault in the handler and I don't want to hide it behind a guard flag.

The raise goes through a protected virtual `OnChanged`, the usual .NET shape, which lets a derived measure react without subscribing to itself. It copies the delegate to a local before testing it for null, so a handler detached in between cannot cause a failure. The event carries `Browsable(false)`, since it is meant for code that hosts a measure and not for a report author to edit. With no subscribers a setter behaves as it does now: the value that is assigned is the value read back.

Tests should pin down the counts. Assigning an equal column or function raises nothing, a different one raises once, and `SetMeasure` with both values different raises once, with both new values already readable in the handler. A further test should subscribe to a measure, clone it, change the clone and expect silence, then change the source and expect one call. Assigning null and then an empty string is worth a case too, so that the exact comparison is a recorded choice.

@@ -83,9 +83,12 @@
 
         public object Clone()
         {
-            // Shallow copy. Both fields are strings or enum values, so the copy does not share any
-            // mutable state.
-            return MemberwiseClone();
+            // Shallow copy. The column is a string and the function an enum value, so neither needs
+            // a copy of its own. The subscribers belong to the source measure, so the copy starts
+            // without any.
+            var measure = (StiGaugeMeasure)MemberwiseClone();
+            measure.Changed = null;
+            return measure;
         }
         #endregion
 
@@ -99,6 +102,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Occurs after the measure's column or function has taken a different value. Assigning an
+        /// equal value does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler Changed;
 
         private string column = string.Empty;
 
@@ -115,7 +125,7 @@
             }
             set
             {
-                this.column = value;
+                SetMeasure(value, this.function);
             }
         }
 
@@ -135,7 +145,7 @@
             }
             set
             {
-                this.function = value;
+                SetMeasure(this.column, value);
             }
         }
 
@@ -151,6 +161,35 @@
         }
 
         /// <summary>
+        /// Sets the measure's column and function together. The Changed event is raised once, after
+        /// both values are stored, and only if at least one of them is different.
+        /// </summary>
+        /// <param name="column">The new column of the measure.</param>
+        /// <param name="function">The new function of the measure.</param>
+        public void SetMeasure(string column, XMeasureFunction function)
+        {
+            // The comparison is exact, so a null column and an empty one count as different values.
+            if (this.column == column && this.function == function)
+                return;
+
+            this.column = column;
+            this.function = function;
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        /// <param name="e">The arguments of the event.</param>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            var handler = this.Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the StiGaugeMeasure class.
         /// </summary>
         public StiGaugeMeasure()
